Two tests feed several bad inputs through a loop and expect a message box for each: malformed addresses in one, rejected group names in the other. If a box fails to appear, the failure text only says that a true value was expected. It does not say which input was accepted silently. The failure should name that input in readable words, with every present check kept.

Both loops do the same thing in the same way. They set a local `shown` to false, arm `WhenShown` with a handler that sets it and closes the box, perform the action, and finish with a bare `Assert.True(shown)`. The check itself is right. Its text is the weak part: the assertion is given only a boolean, so all it can report is that it expected true and got false. The line number doesn't help either, because every turn of the loop fails on the same line.

Take the group name "A,B". If the rename went through without a box, the present lines would report a plain true/false mismatch, exactly as they would for the name already held by the first group. With the new lines the report carries `No message box was shown for "A,B".` In the address loop, the single entry "127.0.0.300" is named by itself. The pair that leaves its segment appears as "127.0.0.18 - 127.0.1.2", so it reads as a range and not as two separate entries.

I could pass a message to each `Assert.True` where it stands, and that would be the smallest step. But the two loops already repeat the arming, the flag and the assertion, and I would then be keeping the same sentence in two places as well. A small helper next to `IsMessageBox` holds the sequence and the wording once, and each loop says only what the input is and what is done with it. I take the action as a delegate so that the helper controls the order: the handler has to be armed before the action runs, since a modal box would otherwise wait with nobody to close it.

The null second address needs some care. Entries with no last address hold null there, and joining them blindly would leave a dangling separator, so I filter nulls out of the text. The call to `AddUnits` still receives both values untouched, null included. I put the input in quotation marks because a name with a comma, or an incomplete address such as "127.0.0", is otherwise easy to misread inside a sentence.

Nothing about what passes or fails changes. Each input still has to raise its own box, because the flag is new on every call, and the count of three units is still checked after every refused address. If the action throws, the exception leaves the helper just as it leaves the loop now. The remark about arming before each `AddUnits` belongs with the helper from now on, so I move its sense there. I see no need for a separate test of the wording: the two loops exercise the helper on five inputs, and the sentence matters only when one of them goes wrong.

@@ -109,6 +109,20 @@
         /// Message boxes are recognised by the runtime type name of their form.
         /// </summary>
         static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>
+        /// Runs <paramref name="act"/>, which must open a message box refusing
+        /// <paramref name="input"/>, and closes that box. The failure text names the input, so a
+        /// loop over several inputs tells which one was accepted silently.
+        /// </summary>
+        static void AssertRefused(string input, Action act)
+        {
+            var shown = false;
+            // Armed anew before each act, so every input must show its own message box.
+            WhenShown(IsMessageBox, f => { shown = true; f.Close(); });
+            act();
+            Assert.True(shown, "No message box was shown for \"" + input + "\".");
+        }
 
         static void AddUnits(Form form, LANLARELSeriesMultiObject obj, string first, string last, ProductModel model = ProductModel.LANLAREL_01UHD)
         {
@@ -258,11 +272,9 @@
                 // Not an address, and a range leaving its segment: a message, nothing added.
                 foreach (var range in new[] { new[] { "127.0.0.300", null }, new[] { "127.0.0", null }, new[] { "127.0.0.18", "127.0.1.2" } })
                 {
-                    var shown = false;
-                    // Armed before each AddUnits, so every input must show its own message box.
-                    WhenShown(IsMessageBox, f => { shown = true; f.Close(); });
-                    AddUnits(form, obj, range[0], range[1]);
-                    Assert.True(shown);
+                    // A single address has no last one, so only the addresses given are named.
+                    var input = string.Join(" - ", range.Where(a => a != null));
+                    AssertRefused(input, () => AddUnits(form, obj, range[0], range[1]));
                     // The count stays at the three units added above.
                     Assert.Equal(3, obj.ProductInformationGroup.Count);
                 }
@@ -312,11 +324,11 @@
                 Find<Button>(edit, "btnRename").PerformClick();
                 foreach (var name in new[] { obj.MultiDisplayGroups[0].Name, "A,B" })
                 {
-                    var shown = false;
-                    WhenShown(IsMessageBox, f => { shown = true; f.Close(); });
-                    Find<TextBox>(edit, "txtGroupName").Text = name;
-                    Find<Button>(edit, "btnRename").PerformClick();
-                    Assert.True(shown);
+                    AssertRefused(name, () =>
+                    {
+                        Find<TextBox>(edit, "txtGroupName").Text = name;
+                        Find<Button>(edit, "btnRename").PerformClick();
+                    });
                 }
                 var groups = Find<ComboBox>(form, "cmbGroup");
                 // The renamed group is the last, index 15, and the two refused renames left its
